When a module has a very long group of menus, its flyout can become higher than the screen. Only the flyout's position is kept within the working area, so the lower menus fall past the bottom edge and cannot be reached with the mouse. The flyout should never be higher than the working area of the screen it opens on. A group that does not fit should scroll on its own, with its group title staying in view, and should start at the top each time the flyout is positioned. Flyouts that already fit must look as they do today.

SetModule builds up to three columns and then sizes the form to the highest of them plus the paddings. Nothing in that calculation knows about a screen: the client height is whatever the longest group needs. PositionNear is the only place that looks at the working area, and it only moves the form. When the form is higher than the area, moving it cannot help, and the user loses the end of the list.

The clamp for y shows this. It takes the smaller of the point under the button and area.Bottom minus Height, and then the larger of that and area.Top. For an oversized form the middle value lies above the top of the area, so area.Top wins and the surplus hangs out at the bottom. The summary says the flyout is kept inside the screen, which holds only while its height permits it.

Take a group with 40 permitted menus on a working area that starts at 0 and is 1040 high. The title is 26 high, the first button starts 2 below it, and each button advances y by ItemHeight + 2, which is 34. The column is therefore 28 + 40 × 34 = 1388 high before any padding. Today y becomes 0 and at least 348 pixels lie below the working area, which is about ten menus.

The simplest remedy would be to switch on scrolling for the whole flow panel that holds the columns. I decide against it because the titles would scroll away with the buttons, and a short group beside a long one would move too, although it fits. Breaking a long group into further columns is another route, but it goes against the class's own description of at most three columns and could make the flyout too wide instead. Giving each column its own scrolling area below the title keeps the layout people know and touches only the group that is too long.

So the buttons go into an inner panel placed where the first button used to start, and y counts from 0 inside it. The column's full height still comes to the same sum: the panel's top at 28 plus the buttons. I need to remember how high each inner panel would be with every menu showing, because its current height stops telling me that once it has been reduced. A dictionary from panel to full height does this, and it has to be emptied whenever SetModule throws the old columns away, including when the module is null.

Sizing then moves into one method that takes a height limit. SetModule calls it with int.MaxValue, because at that point the screen is not known, and this gives the natural size as before. PositionNear calls it with the height of the working area before it computes x and y, so both clamps work with the final Width and Height. I skip that call when there is no current module, so a flyout without one keeps its size when it is positioned.

With the 40-menu example, the inner panel may take 1040 less the paddings and less 28, so at most 994 against the 1360 it wants. It scrolls, the form comes out at exactly 1040, and y is 0 with nothing below the area. A group of 10 menus needs 340 inside and 368 for the column, well under the limit, so it gets its full height, full button width and no scrollbar.

A vertical scrollbar takes room from the inside of the panel. If the buttons stayed ColumnWidth wide, a horizontal scrollbar would appear as well, so in a scrolling column I reduce them by SystemInformation.VerticalScrollBarWidth. With a 17-pixel bar that is 223 instead of 240. The cost is slightly less room for long menu titles in that column. I prefer that to widening the form, which would put the columns out of step with the width calculation.

The toolstrip keeps one flyout and calls SetModule and PositionNear on it again, so the fit must work in both directions. It always starts from the remembered full heights, which means that a flyout reduced on a small screen grows back on a larger one. I reset the scroll position before switching scrolling on or off, so that no buttons stay shifted when a panel stops scrolling, and so that a long group opens at its first menu.

A test should pin down the 40-menu case: the form's height equals the working area's, only the inner panel has AutoScroll set, and the title stays at the top of the column after scrolling. A long group next to a group of 5 should leave the short one at full button width with an inner height of 170. Positioning the same module first on a low screen and then on a high one should restore the natural size, and a module with no permitted menus should still get the one-column, ItemHeight fallback.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Borderless flyout that drops under a module button of the top toolstrip and lists the
     /// module's menus in up to three columns (top, bottom and right groups, each under the module's
-    /// group title). Menus the user may not open are left out. Clicking a menu hides the flyout and
+    /// group title). Menus the user may not open are left out. The menus of a column that is too high
+    /// for the screen scroll under the group title. Clicking a menu hides the flyout and
     /// opens the menu; the flyout also hides when it loses focus or on Esc. Each hide records the
     /// time and module (LastHideTicks, LastHideModuleName), so the toolstrip can tell that the click
     /// which hid it was on the same module button, and raises FlyoutDismissed.
@@ -20,6 +21,10 @@
     {
         private const int ColumnWidth = 240;
         private const int ItemHeight = 32;
+
+        // The menu panel of each column, with the height it needs to show all its menus.
+        private readonly Dictionary<System.Windows.Forms.Panel, int> listHeights =
+            new Dictionary<System.Windows.Forms.Panel, int>();
 
         private readonly FlowLayoutPanel columns;
         private bool forceClosing;
@@ -76,15 +81,14 @@
                     columns.Controls.Remove(c);
                     c.Dispose();
                 }
+                listHeights.Clear();
                 if (module == null) return;
                 AddColumn(module.TopTitle, module.GetTopMenus(), IconChar.Edit);
                 AddColumn(module.BottomTitle, module.GetBottomMenus(), IconChar.ListDots);
                 AddColumn(module.RightTitle, module.GetRightMenus(), IconChar.ChartColumn);
 
-                int count = Math.Max(1, columns.Controls.Count);
-                int height = columns.Controls.Cast<Control>().Select(c => c.Height).DefaultIfEmpty(ItemHeight).Max();
-                ClientSize = new Size(count * (ColumnWidth + 8) + columns.Padding.Horizontal + Padding.Horizontal,
-                    height + columns.Padding.Vertical + Padding.Vertical);
+                // The screen is not known yet; PositionNear limits the height to it.
+                FitColumns(int.MaxValue);
             }
             finally
             {
@@ -110,7 +114,14 @@
                 TextAlign = ContentAlignment.MiddleLeft
             };
             column.Controls.Add(header);
-            int y = header.Bottom + 2;
+            // The menus have a panel of their own, so they can scroll while the title stays in place.
+            var list = new System.Windows.Forms.Panel
+            {
+                Location = new Point(0, header.Bottom + 2),
+                Width = ColumnWidth
+            };
+            column.Controls.Add(list);
+            int y = 0;
             foreach (var menu in allowed)
             {
                 var btn = new ModernListButton
@@ -132,16 +143,45 @@
                     HideFlyout();
                     captured.OpenMenu(AnchorControl ?? (object)s);
                 };
-                column.Controls.Add(btn);
+                list.Controls.Add(btn);
                 y += ItemHeight + 2;
             }
-            column.Height = y;
+            listHeights.Add(list, y);
             columns.Controls.Add(column);
+        }
+
+        /// <summary>
+        /// Sizes the columns and the flyout to the menus, with the flyout at most maxHeight high.
+        /// Where the menus of a column do not fit, they scroll, starting at the top.
+        /// </summary>
+        private void FitColumns(int maxHeight)
+        {
+            int available = maxHeight - columns.Padding.Vertical - Padding.Vertical;
+            foreach (var pair in listHeights)
+            {
+                var list = pair.Key;
+                int listHeight = Math.Min(pair.Value, available - list.Top);
+                bool scrolls = listHeight < pair.Value;
+                // Leave room for the scrollbar, or a horizontal one would appear too.
+                int buttonWidth = scrolls ? ColumnWidth - SystemInformation.VerticalScrollBarWidth : ColumnWidth;
+
+                list.AutoScrollPosition = Point.Empty;
+                list.AutoScroll = scrolls;
+                foreach (Control btn in list.Controls)
+                    btn.Width = buttonWidth;
+                list.Height = listHeight;
+                list.Parent.Height = list.Bottom;
+            }
+
+            int count = Math.Max(1, columns.Controls.Count);
+            int height = columns.Controls.Cast<Control>().Select(c => c.Height).DefaultIfEmpty(ItemHeight).Max();
+            ClientSize = new Size(count * (ColumnWidth + 8) + columns.Padding.Horizontal + Padding.Horizontal,
+                height + columns.Padding.Vertical + Padding.Vertical);
         }
 
         /// <summary>
         /// Places the flyout under btn (a button of toolstrip), kept inside the screen that holds the
-        /// toolstrip.
+        /// toolstrip. Its height is limited to the working area of that screen.
         /// </summary>
         public void PositionNear(Control toolstrip, ToolStripItem btn, Form owner)
         {
@@ -149,6 +189,7 @@
             Rectangle itemBounds = btn != null ? btn.Bounds : new Rectangle(0, 0, 0, toolstrip.Height);
             Point p = toolstrip.PointToScreen(new Point(itemBounds.Left, itemBounds.Bottom + 2));
             Rectangle area = Screen.FromControl(owner ?? toolstrip).WorkingArea;
+            if (CurrentModule != null) FitColumns(area.Height);
             int x = Math.Max(area.Left, Math.Min(p.X, area.Right - Width));
             int y = Math.Max(area.Top, Math.Min(p.Y, area.Bottom - Height));
             Location = new Point(x, y);
